The flashlight repeats itself in several places. The three ways of lighting it each spell out the same sequence. The offset that places the light relative to the player is written out three times. The check that puts the light out is split over two branches that end in the same call. Anyone tuning the beam or the offset has to find every copy, and a missed one makes the light jump or behave differently between modes. Please have each of these rules stated once, with the light, the click, the lag and the power drain behaving exactly as they do today.

The flashlight code states three rules more than once: how the beam is lit, where the light hangs relative to the player, and when a lit beam has to go out. Nothing is broken today, because the copies agree with each other. The cost is that they agree only as long as whoever changes one remembers the others, and nothing in the code would complain if they did not.

The beam comes first. TurnOn, Intensify and Detensify each play the click, enable the light, and then assign intensity, spotAngle and range. TurnOn and Detensify even use the same Standard values. The only real differences are which set of three numbers is used and what happens to isIntensified: Intensify sets it to true, Detensify sets it to false, and TurnOn leaves it alone.

I want one private method that takes the three numbers and does the shared sequence, with the public methods reduced to choosing a set. The flag assignments stay in the two methods that own them. Moving the flag into the shared method would look tidier, but TurnOn would then start writing it, and that is a change of state I have no reason to make in a cleanup.

An alternative is to have Detensify call TurnOn, since their light settings coincide. That removes one copy but leaves Intensify with its own, and it ties leaving power mode to whatever TurnOn comes to mean later. Another is a small settings type holding intensity, angle and range. The public tuning fields are probably set in the inspector, so regrouping them could lose saved values. Three float parameters are enough. Their weakness is that they can be swapped without a compiler error, so I keep the order intensity, angle, range, the same order in which the assignments already stand.

The second rule is the offset. OnEnable, the sampling step in Update and the moving branch in Update all compute the player position plus forward times -0.75, up times 2 and right times 0.25. A concrete case: with the player at (10, 0, 5) and the light unrotated, each copy gives (10.25, 2, 4.25). If someone changed the height to 1.8 in the moving branch only, the light would aim for y = 1.8 while the player walks and drift to y = 2 once the player stands still. With a single method, the same input still gives (10.25, 2, 4.25), and a new height reaches all three uses together.

The expression depends on the light's current rotation, so the moment of evaluation matters. In OnEnable the rotation is first set to the parent's, and only then is the position computed; I keep that order and say so in the comment. In Update both uses come before the rotation is eased, and the calls stay exactly where the expressions stand now. For the same reason I do not compute the position once at the top of OnEnable or hold it in a field: a value taken before the rotation is set would be wrong.

I also considered writing the offset as one vector multiplied by the rotation. It is shorter, and mathematically the same, but it may round differently in the last digits. Keeping the sum in its present order means the result is the same arithmetic, which makes the claim of unchanged behaviour easy to believe.

The third rule sits at the end of Update. At present the code asks whether the helmet is active, then whether the light is on, then whether there is power, and it has an else branch that asks again whether the light is on. Read through, nothing at all happens when the light is off, and a lit light stays on only if the helmet is both active and powered. So I put the IsOn question outermost and join the two helmet conditions, which leaves one drain branch and one TurnOff.

Checking the combinations: with the light on, the helmet active and no power, the present code reaches the inner TurnOff, and the new code fails the joined condition and calls TurnOff. With the light on and the helmet inactive, the present code goes through the outer else to the other TurnOff; the new code short-circuits before asking HasPower and reaches the same call. With the light off, both do nothing, so powerCounter keeps its value in either form.

The drain itself keeps its order. If powerCounter is 1.0 on entering the branch, UsePowerPerSecond is called with 0.05, the counter goes to 0 and then grows by the frame's deltaTime. At 0.5 nothing is drained and the counter only grows. Both hold before and after. The one difference is that IsOn is now asked before the helmet's IsActive, and IsActive is skipped while the light is off. That is harmless provided IsActive is a plain query, which it probably is, but it is worth a quick check in the helmet class.

Nothing changes for callers. PlayerEventManager uses IsActive and StartFlicker, and PlayerUI uses IsValidUIAction, HandleUIAction and IsOn; none of those signatures move. TurnOn, Intensify and Detensify keep their names and stay public, and each still plays the click exactly once, including when the light is already on. The new methods are private because no one outside has a use for them.

A test should pin down the results, not the structure. After each of the three lighting methods, the light should be enabled with that mode's intensity, angle and range, and isIntensified should survive a call to TurnOn. After OnEnable with a rotated parent, the position should equal the offset taken along the parent's axes. For Update, the cases worth covering are a lit light with an inactive helmet, a lit light with an active but empty helmet, and an unlit light, which must neither drain power nor click.

@@ -99,29 +99,26 @@
 		yield return null;
 	}
 	
-	public void TurnOn () {
+	private void ShineBeam (float intensity, float angle, float range) {
+		// Every way of lighting the beam goes through here, so each one plays the click once.
 		flashlightAudio.Play();
 		_light.enabled = true;
-		_light.intensity = StandardIntensity;
-		_light.spotAngle = StandardSpotAngle;
-		_light.range = StandardRange;
+		_light.intensity = intensity;
+		_light.spotAngle = angle;
+		_light.range = range;
+	}
+	
+	public void TurnOn () {
+		ShineBeam(StandardIntensity, StandardSpotAngle, StandardRange);
 	}
 	
 	public void Intensify () {
-		flashlightAudio.Play();
-		_light.enabled = true;
-		_light.intensity = PowerIntensity;
-		_light.spotAngle = PowerSpotAngle;
-		_light.range = PowerRange;
+		ShineBeam(PowerIntensity, PowerSpotAngle, PowerRange);
 		isIntensified = true;
 	}
 	
 	public void Detensify () {
-		flashlightAudio.Play();
-		_light.enabled = true;
-		_light.intensity = StandardIntensity;
-		_light.spotAngle = StandardSpotAngle;
-		_light.range = StandardRange;
+		ShineBeam(StandardIntensity, StandardSpotAngle, StandardRange);
 		isIntensified = false;
 	}
 	
@@ -149,6 +146,12 @@
 	private float lagCounter;
 	
 	private float lateSpeed = 5.0f;
+	
+	private Vector3 GetFollowPosition() {
+		// 0.75 back, 2 up and 0.25 right of the player, along the light's own current axes.
+		return player.position + _transform.forward * -0.75f + (_transform.up * 2)
+			+ _transform.right * 0.25f;
+	}
 	
 	public void EnableFlashlight() {
 		TurnOn();
@@ -182,13 +185,11 @@
 	}
 	
 	public void OnEnable() {
-		// Snapping to the parent rotation and to the offset (0.75 back, 2 up and 0.25 right along
-		// the light's own axes), then seeding the last pose, keeps the first frames from easing in
-		// from a stale pose.
+		// Snapping to the parent rotation and to the follow position, then seeding the last pose,
+		// keeps the first frames from easing in from a stale pose. The rotation has to be set
+		// first, because the follow position depends on it.
 		_transform.rotation = _parent.rotation;
-		_transform.position = 
-			player.position + _transform.forward * -0.75f + (_transform.up * 2)
-			+ _transform.right * 0.25f;
+		_transform.position = GetFollowPosition();
 
 		lastRotation = _transform.rotation;
 		lastPosition = _transform.position;
@@ -202,8 +203,7 @@
 			lagCounter = 0;
 			lastRotation = _parent.rotation;
 			
-			lastPosition = player.position + _transform.forward * -0.75f + ( _transform.up * 2)
-				+ _transform.right * 0.25f;
+			lastPosition = GetFollowPosition();
 		}
 		
 		lagCounter += Time.deltaTime;
@@ -213,10 +213,7 @@
 		// toward the last sampled position.
 		if (headbob.IsMoving()) {
 			_transform.position = 
-				Vector3.Lerp(_transform.position, 
-					player.position + _transform.forward * -0.75f + ( _transform.up * 2)
-					+ _transform.right * 0.25f
-					, lateSpeed * Time.deltaTime * 2);
+				Vector3.Lerp(_transform.position, GetFollowPosition(), lateSpeed * Time.deltaTime * 2);
 		} else {
 			_transform.position = 
 				Vector3.Lerp(_transform.position, lastPosition, lateSpeed * Time.deltaTime);
@@ -226,23 +223,17 @@
 		_transform.rotation = 
 			Quaternion.Lerp(_transform.rotation, lastRotation, lateSpeed * Time.deltaTime);
 		
-		if (playerHelmet.IsActive()) {
-			if (IsOn()) {
-				if (playerHelmet.HasPower()) {
-					// About 0.05 power is drained for each second the light is lit and the helmet
-					// active, since the counter only grows in that branch.
-					if (powerCounter>=1f) {
-						playerHelmet.UsePowerPerSecond(0.05f);	
-						powerCounter = 0;
-					}
-					powerCounter+=Time.deltaTime;
-				} else {
-					// Running out of power switches the light off, and TurnOff plays the click.
-					TurnOff();
+		if (IsOn()) {
+			if (playerHelmet.IsActive() && playerHelmet.HasPower()) {
+				// About 0.05 power is drained for each second the light is lit and the helmet
+				// active, since the counter only grows in that branch.
+				if (powerCounter>=1f) {
+					playerHelmet.UsePowerPerSecond(0.05f);
+					powerCounter = 0;
 				}
-			}
-		} else {
-			if (IsOn()) {
+				powerCounter+=Time.deltaTime;
+			} else {
+				// An inactive or empty helmet switches the light off, and TurnOff plays the click.
 				TurnOff();
 			}
 		}
